Growing or shrinking the inventory grid after it is built does not respect the filler cells. Expand puts new slots behind the fillers and leaves ItemSlotViewCount at its old value. Reduce takes fillers away first, so real slots can survive a reduction while the grid itself shrinks.

Expand should place slots right after the last real one, using up fillers before the grid grows. Reduce should remove real slots and keep the grid filled up to its maximum. ItemSlotViewCount must match afterwards, and LastFocus must not stay on a removed slot.

The grid is a run of real slots followed by fillers that pad it to _maxSlotCount, and callers address cells by sibling index. Expand and Reduce both ignore that layout. Expand calls CreateItemSlot in a loop, and each new slot lands behind every existing child. Reduce marks children from the very end of the pivot, whatever they are, and destroys them afterwards. Both therefore work at the filler end of the grid when they should work at the boundary between slots and fillers.

Take a maximum of 30 with 18 real slots and 12 fillers. Today Expand(3) creates slots at indexes 30, 31 and 32, so the grid grows to 33 cells with 12 dead ones in the middle, and _slotCount stays 18 because nothing in Expand touches it. Reduce(3) on the original grid marks children 29, 28 and 27, which are all fillers. The count becomes min(18, 27), still 18, so not one real slot goes away and the grid drops to 27 cells. The wrong count matters beyond the property: InventoryUI calls ClearAllSlots, which probably walks only as far as that count, so slots added by Expand would keep their old contents.

I want both operations to work at the boundary. The number of real slots, taken from GetItemSlotSequentially, is also the index of the first filler as long as slots come first. In Expand I create the slot as before, and if it lands beyond that index I move it there. The filler it displaces shifts by one, and I destroy it. With 18 slots, Expand(3) now fills indexes 18, 19 and 20, leaves 9 fillers, keeps 30 cells and reports 21. Once no fillers remain, the created index equals the boundary, nothing is moved, and the grid grows as it does today.

Reduce mirrors this. RemoveItemSlot destroys the last real slot and appends a filler if the pivot then holds fewer than _maxSlotCount children. For the same grid, Reduce(3) leaves 15 slots and 15 fillers. If an earlier expansion pushed the grid past the maximum, the surplus cells go without replacement until it is back at 30, and only after that do fillers return. Asking for more removals than there are slots is harmless, since RemoveItemSlot returns when none is left.

I considered calling SetSlotCount with the adjusted number, which would produce the right layout. But it probably recreates every cell, so items and bindings on slots that should survive would be thrown away for a change at one edge. Working in place leaves the surviving slots as the same objects.

Removal timing matters too. Reduce currently uses Destroy, which is deferred to the end of the frame, so AutoConfigure runs while the doomed children are still under the pivot, and the _removalObjects list exists only to correct the arithmetic for them. I switch to _safeDestroy.DestroyThrough, which should take the child off the pivot at once; the new code depends on that, so it needs checking. With it, childCount is accurate inside the loop, navigation is built from the final children, and the list has no purpose left.

Reduce now reaches real slots far more readily, so LastFocus can easily be one of them. InventoryUI calls LastFocus.SetVisibility directly, and a destroyed slot there would fail. After the loop, if LastFocus is null or no longer parented to the pivot, I point it at the last remaining slot, or at null when none remains. Testing the parent as well as null covers a destroy helper that detaches first and finishes later. I leave the EventSystem selection alone, because moving it would raise select events that a resize has not raised before.

A test should build 30 cells with 18 slots and check both examples: the indexes that carry a slot component, the child count and ItemSlotViewCount. It should also expand by 14 to get 32 slots and no fillers, then reduce by 3 and expect 29 slots plus one filler. Finally, it should focus the last slot, reduce by one, and find LastFocus on the new last slot. Negative counts should still change no cells.

@@ -65,8 +65,8 @@
         private int _maxSlotCount;
 
         /// <summary>
-        /// Number of real slots requested by SetSlotCount or left after Reduce. ItemSlotViewCount
-        /// exposes this value.
+        /// Number of real slots requested by SetSlotCount or present after Expand or Reduce.
+        /// ItemSlotViewCount exposes this value.
         /// </summary>
         private int _slotCount;
 
@@ -560,8 +560,8 @@
         }
 
         /// <summary>
-        /// Appends the new slots after every existing child, fillers included. A negative count
-        /// adds nothing.
+        /// Adds the new slots right after the last real slot. Each one replaces a filler while any
+        /// are left; after that the grid grows. A negative count adds nothing.
         /// </summary>
         public void Expand(int count)
         {
@@ -569,21 +569,29 @@
 
             for (int i = 0; i < count; i++)
             {
-                CreateItemSlot();
-            }
+                int fillerIndex = GetItemSlotSequentially().Count();
+                int createdIndex = CreateItemSlot();
+
+                // Moving the slot onto the first filler pushes that filler one index further.
+                if (createdIndex > fillerIndex)
+                {
+                    _itemSlotsParentPivot.GetChild(createdIndex).SetSiblingIndex(fillerIndex);
+                    _safeDestroy.DestroyThrough(_itemSlotsParentPivot.GetChild(fillerIndex + 1).gameObject);
+                }
+            }
+
+            _slotCount = GetItemSlotSequentially().Count();
 
             _layoutNavigationAutoConfigure.AutoConfigure();
         }
 
         /// <summary>
-        /// Marks up to count trailing children and destroys them at the end. Because Destroy is
-        /// deferred to the end of the frame, the children still count, so the marked number is
-        /// subtracted instead. With 10 children, 8 slots and a count of 3, three children are
-        /// marked and the slot count becomes min(8, 10 - 3) = 7.
+        /// Removes up to count real slots from the end and refills the grid with fillers up to
+        /// _maxSlotCount. With a maximum of 10, 8 slots and a count of 3, 5 slots and 5 fillers
+        /// remain. A LastFocus that was removed moves to the last remaining slot.
         /// </summary>
         public void Reduce(int count)
         {
-            _removalObjects.Clear();
             count = Mathf.Max(0, count);
 
             for (int i = count; i > 0; i--)
@@ -596,21 +604,15 @@
                 RemoveItemSlot();
             }
 
-            _slotCount = Mathf.Min(_slotCount, _itemSlotsParentPivot.childCount - _removalObjects.Count);
-
-            foreach (var removalObject in _removalObjects)
-            {
-                Destroy(removalObject);
+            _slotCount = Mathf.Min(_slotCount, GetItemSlotSequentially().Count());
+
+            if (LastFocus == null || LastFocus.transform.parent != _itemSlotsParentPivot)
+            {
+                LastFocus = _slotCount > 0 ? GetItemSlot(_slotCount - 1) : null;
             }
 
             _layoutNavigationAutoConfigure.AutoConfigure();
         }
-
-        /// <summary>
-        /// Holds the children marked by RemoveItemSlot within one Reduce call. It is cleared at the
-        /// start of each call.
-        /// </summary>
-        private List<GameObject> _removalObjects = new List<GameObject>();
 
         /// <summary>
         /// Returns the new slot's sibling index, or -1 without creating anything when the prefab
@@ -633,19 +635,24 @@
         }
 
         /// <summary>
-        /// Picks the last child not yet marked, so repeated calls walk backward. It does nothing
-        /// once every child is marked.
+        /// Destroys the last real slot and appends a filler if the grid falls below _maxSlotCount
+        /// cells. It does nothing once no real slot is left.
         /// </summary>
         private void RemoveItemSlot()
         {
-            int remainingCount = _itemSlotsParentPivot.childCount - _removalObjects.Count;
+            int remainingCount = GetItemSlotSequentially().Count();
 
             if (remainingCount <= 0)
             {
                 return;
             }
 
-            _removalObjects.Add(_itemSlotsParentPivot.GetChild(remainingCount - 1).gameObject);
+            _safeDestroy.DestroyThrough(_itemSlotsParentPivot.GetChild(remainingCount - 1).gameObject);
+
+            if (_itemSlotsParentPivot.childCount < _maxSlotCount)
+            {
+                Instantiate(_deactivatedSlotPrefab, _itemSlotsParentPivot, false);
+            }
         }
 
         /// <summary>
